Symbol definition objects mishandle xml that uses namespaces. When a document writes its elements with a prefix, every child is silently skipped on reading, so the object comes back without its values. When an object is written into an element that belongs to a namespace, the new children fall outside it.

Prefixed children in the same namespace as the element around them should be read like unprefixed ones, and written children should belong to the namespace of the element they are put in, under its prefix. Prefixed elements from a foreign namespace must still be skipped, unprefixed ones read as today, and output into an element without a namespace must not change.

The reading side compares names in two places. For a collection property it passes child.Name to XmlModel.FindType, and for any other property it tests property.Name == child.Name. In the xml DOM, Name is the qualified name, so it includes the prefix. Neither a property name nor an ordinary type name contains a colon, so an element written with a prefix matches nothing.

The failure is quiet. A child that matches no property is meant to be skipped, so a fully prefixed document raises no error. The caller gets an object whose properties hold whatever they held before reading. If that object is saved again, the values from the document are lost, which is worse than a refusal to load.

Take an object with a text property Name and the input <s:Symbol xmlns:s="urn:symbols"><s:Name>Pin</s:Name></s:Symbol>. Today child.Name is "s:Name", the comparison with "Name" is false, and Pin never reaches the property. With the name resolved first, the child has a prefix, its namespace is urn:symbols, the parent's is the same, and the name used for matching is its LocalName, "Name". The property then receives Pin.

The simplest cure would be to swap Name for LocalName in both comparisons. I don't want that, because it accepts too much. An element such as <x:Name> from some extension namespace is skipped today, and it should stay skipped. With a bare LocalName it would overwrite the real Name, or land in a collection as an extra item. A prefix only has meaning through its namespace, so the namespace has to take part in the decision.

The rule I settle on compares the child with the element around it. If a prefixed child has the same NamespaceURI as its parent, its local name counts; otherwise it is unknown and is passed over. This needs no fixed namespace constant in the class, which matters because nothing in these lines says which namespace a symbol document should use. Comparing the uri instead of the prefix also handles a document that binds both a default namespace and a prefix to the same uri.

Unprefixed children deserve care. Today they are matched by name alone, whatever namespace they are in, and I keep that. It is lenient, but there is a practical reason: the present writing code puts children with an empty namespace under a parent that may have one. If I demanded equal namespaces for unprefixed elements too, the reader would reject what this very class has written. So a <Name xmlns=""> under a namespaced parent still fills Name.

The writing side has the matching fault. Both branches of AddToDom call doc.CreateElement with an empty string as the namespace, regardless of the node they append to. Suppose the node is <Symbol xmlns="urn:symbols"> and Name is Pin. The child is created in no namespace, so serialising it gives <Name xmlns="">Pin</Name>. A consumer that looks for Name in urn:symbols doesn't find it. With a prefixed parent the child appears as plain <Name>, again outside the parent's namespace.

Creating the child with the prefix and NamespaceURI of the node it goes into fixes both forms: <Name>Pin</Name> under the default namespace, and <s:Name>Pin</s:Name> under a parent with the prefix s. Nested objects and collection items follow by themselves, because each is written through AddToDom into the child just created, so the namespace passes down level by level. I put the creation and the append into one small helper, since both branches do the same two steps and must not drift apart.

An element without a namespace has an empty prefix and an empty NamespaceURI, so there the three-argument CreateElement gets empty strings and yields the same unprefixed, namespace-free child as now. That is the case existing callers most likely depend on. The layer definition code calls AddToDom on a symbol object with a child element of its own, and that element is probably in no namespace; if so, its output stays the same. If it does have one, the symbol content now joins it, which is the wanted result.

I considered leaving the writer alone and only widening the reader. Then a symbol read from a prefixed document could be recovered, but writing into a namespaced element would still produce children that other namespace-aware tools treat as foreign. The two halves express one rule, that a child belongs to the namespace of the element around it, and the class comment is the natural place to state it. The comments on ReadXml and AddToDom also need to say which children count and where new ones go.

One limit is worth knowing. The comparison is made against the immediate parent, not the document root. In a mixed document where an unprefixed element in no namespace sits inside a prefixed one and itself holds prefixed children, those inner children are still skipped, as they are today. Remembering an outer namespace across levels would need state passed through XmlModel.Create, and such a mixture is too odd to justify it.

Some neighbours still have to be checked. A subclass that overrides AddToDom and creates elements of its own may still give them an empty namespace, and whatever code picks a definition's type from the root element may compare a qualified name as well. Neither affects the correctness of this rule, but a fully prefixed file only loads from top to bottom if the entry point accepts its root.

Tests should pin down both directions. For reading: a prefixed text child, a prefixed collection item with a prefixed child inside it, a child whose prefix differs but whose uri is the parent's, a prefixed child from a foreign uri that must leave the property untouched, and an unprefixed child with an empty namespace under a namespaced parent. For writing: a default-namespaced node, a prefixed node, and a node without a namespace whose output must be identical to today's. Checking NamespaceURI and Prefix on the created elements, at more than one depth, says more than comparing strings alone.

@@ -11,7 +11,9 @@
     /// and written back into one: each child element fills the property of the same name (text,
     /// enumeration or nested object); the items of a collection property stand as child elements
     /// named after the item's element name. Properties are written base class first, in the
-    /// order they are declared, and null values are left out.
+    /// order they are declared, and null values are left out. A child element belongs to the
+    /// namespace of the element around it: it is written into that namespace, under the same
+    /// prefix, and a child with a prefix is read only when it is in that namespace.
     /// </summary>
     public abstract class SymbolDefinitionObject : INotifyPropertyChanged
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Fills the properties from the children of node; unknown children are skipped.
+        /// Fills the properties from the children of node; unknown children are skipped, and so
+        /// are children whose prefix stands for another namespace than that of node.
         /// </summary>
         protected void ReadXml(XmlNode node)
         {
@@ -45,18 +48,23 @@
                 {
                     continue;
                 }
+                string name = NameWithin(node, child);
+                if (name == null)
+                {
+                    continue;
+                }
                 foreach (PropertyInfo property in XmlModel.XmlProperties(GetType()))
                 {
                     if (XmlModel.IsCollection(property.PropertyType))
                     {
-                        Type itemType = XmlModel.FindType(XmlModel.ItemType(property.PropertyType), child.Name, ElementNameOf);
+                        Type itemType = XmlModel.FindType(XmlModel.ItemType(property.PropertyType), name, ElementNameOf);
                         if (itemType != null)
                         {
                             ((IList)property.GetValue(this, null)).Add(XmlModel.Create(itemType, child));
                             break;
                         }
                     }
-                    else if (property.Name == child.Name)
+                    else if (property.Name == name)
                     {
                         property.SetValue(this, XmlModel.ReadValue(property.PropertyType, child), null);
                         break;
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Writes the properties of this object into node.
+        /// Writes the properties of this object into node. The new elements take the namespace
+        /// and the prefix of node; if node has none, neither have they.
         /// </summary>
         public virtual void AddToDom(XmlDocument doc, XmlElement node)
         {
@@ -81,15 +90,13 @@
                 {
                     foreach (SymbolDefinitionObject item in (IList)value)
                     {
-                        XmlElement child = doc.CreateElement(item.ElementName, "");
-                        node.AppendChild(child);
+                        XmlElement child = AppendElement(doc, node, item.ElementName);
                         item.AddToDom(doc, child);
                     }
                 }
                 else
                 {
-                    XmlElement child = doc.CreateElement(property.Name, "");
-                    node.AppendChild(child);
+                    XmlElement child = AppendElement(doc, node, property.Name);
                     SymbolDefinitionObject nested = value as SymbolDefinitionObject;
                     if (nested != null)
                     {
@@ -128,6 +135,35 @@
             return root;
         }
 
+        /// <summary>
+        /// The name by which child is matched to a property of the object read from parent, or
+        /// null if child is foreign to it. A prefix is dropped when it stands for the namespace
+        /// of parent. A child without a prefix always counts, since it may stand in no namespace
+        /// below a parent that has one.
+        /// </summary>
+        private static string NameWithin(XmlNode parent, XmlNode child)
+        {
+            if (child.Prefix.Length == 0)
+            {
+                return child.Name;
+            }
+            if (child.NamespaceURI == parent.NamespaceURI)
+            {
+                return child.LocalName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new element to parent, in the namespace and with the prefix of parent.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument doc, XmlElement parent, string name)
+        {
+            XmlElement child = doc.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+            parent.AppendChild(child);
+            return child;
+        }
+
         private static string ElementNameOf(object value)
         {
             return ((SymbolDefinitionObject)value).ElementName;
